Get-NaSnapvaultSoftlockedSnapshot always writes the name of every softlocked snapshot on a volume. On a SnapVault secondary with many retained snapshots, anyone who wants only the hourly ones, or to check one particular name, has to pipe the output through a separate filter.

Please add an optional -Snapshot parameter, also usable as the second positional argument, that takes one or more names. Wildcards should work, matching should ignore case, and a snapshot should be listed once if any of the names match. Empty values should be rejected. Without the parameter the output must stay as it is. The cmdlet help should cover this.

The cmdlet sorts the returned SnapshotList with Array.Sort and then runs a foreach that passes every element to WriteObject. There is no condition inside that loop, so the caller always gets the full set of softlocked names. The help text says the same thing: it lists all softlocked snapshots in the specified volume. The volume is the only selection the description offers, and nothing narrows the result by snapshot name.

That is awkward because the output consists of bare strings. A user who cares about one schedule has to write a Where-Object clause against the string itself, and has to remember to repeat the test for each name of interest. PowerShell users expect a Get cmdlet to accept a name with wildcards, so an optional Snapshot parameter is the natural shape. I make it a string array so that several schedules can be asked for in one call, and I give it position 1 so that a name can simply follow the volume.

The filtering belongs on the client side, in the loop. The request type is called SnapvaultGetAllSoftlockedSnapshots, which suggests the call returns everything for a volume and probably has no name filter of its own. I do not want to rely on a request property I have no evidence for. Filtering after the sort also means the selected names come out in the same relative order they have today. The cost is that the full list still travels from the controller, which is no worse than now.

For the matching itself I use WildcardPattern from System.Management.Automation, which the cmdlet attributes already depend on. Turning the input into a regular expression by hand would mean reimplementing escaping and would differ from what users know from other cmdlets. I pass WildcardOptions.IgnoreCase because that is the usual PowerShell convention. The consequence is that two snapshots whose names differ only in case are both selected by either spelling, which I consider acceptable for a listing command.

Take a volume whose list comes back as weekly.0, sv_hourly.1, sv_nightly.0 and sv_hourly.0. Today the loop writes sv_hourly.0, sv_hourly.1, sv_nightly.0 and weekly.0, whatever the user is looking for. With -Snapshot sv_hourly* the new loop writes sv_hourly.0 and sv_hourly.1 only. With -Snapshot SV_NIGHTLY.0,weekly* it writes sv_nightly.0 and weekly.0. The order follows the sorted list and not the order of the arguments.

Leaving the parameter out has to behave exactly as before. GetSnapshotPatterns returns null in that case, and IsSelected treats null as a match for everything, so each element still reaches WriteObject. When patterns are given, IsSelected asks whether any of them matches, so a snapshot covered by two overlapping patterns such as sv_* and *hourly* is still written once. A pattern that matches nothing produces no output and no error, which is how a wildcard query should behave. I apply the same rule to a literal name, so that a caller can test for presence by looking at whether anything came back.

ValidateNotNullOrEmpty rejects a null or empty argument at binding time, which is better than silently returning nothing for an empty name. A malformed pattern such as an unclosed bracket is different: WildcardPattern raises its own exception for that. I build the patterns next to the loop, so the existing catch, which hands the exception to HandleApiException, probably covers it; that is worth confirming, along with how the message reads. I do not bind Snapshot from the pipeline, because piped objects are there to supply the volume, and a stray property called Snapshot should not quietly turn into a filter.

The documentation needs to follow. The description gains a sentence on narrowing by name, a second example shows two wildcard patterns in one call, and the summary on ProcessRecord has to say that only selected names are written. That summary currently calls the order ordinal, but Array.Sort without a comparer uses the default string comparison, which is culture-sensitive. Since I am restating the sentence anyway, I describe the order as sorted by name and leave the sort call itself alone.

Tests should pin down that omitting the parameter returns every name in the present order, that one wildcard narrows the list, and that several patterns combine as alternatives without duplicates. They should also cover a literal name in a different case, a pattern with no match giving empty output, and the rejection of an empty string. One more case worth having is two volumes sent through the pipeline with one Snapshot value, to show that the filter applies to each volume in turn.

@@ -13,7 +13,8 @@
     /// </para>
     ///
     /// <para type="description">
-    ///     Lists all softlocked snapshots in the specified volume.
+    ///     Lists all softlocked snapshots in the specified volume.  Use the Snapshot parameter
+    ///     to list only the softlocked snapshots with matching names.
     /// </para>
     ///
     /// </summary>
@@ -24,6 +25,15 @@
     ///   </para>
     ///   <code><c>
     ///     PS C:\>Get-NaSnapvaultSoftlockedSnapshot -Volume sv </c></code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example lists the softlocked snapshots on the volume "sv" with names that start
+    ///     with "sv_hourly" or "sv_nightly".
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Get-NaSnapvaultSoftlockedSnapshot -Volume sv -Snapshot sv_hourly*,sv_nightly* </c></code>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NaSnapvaultSoftlockedSnapshot")]
     [OutputType(typeof(System.String))]
@@ -36,9 +46,16 @@
         [Alias("Name", "VolumeName")]
         public string Volume { get; set; }
         
+        ///<summary>
+        ///<para type="description">One or more names of the softlocked snapshots to list.  Wildcards are permitted, and case is ignored.  If not specified, all softlocked snapshots are listed.</para>
+        ///</summary>
+        [Parameter(Position=1, Mandatory=false, HelpMessage="One or more names of the softlocked snapshots to list.  Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Snapshot { get; set; }
+
         /// <summary>
-        /// Lists the names of the softlocked snapshots in a volume and writes them as strings in
-        /// ordinal-sorted order.
+        /// Lists the names of the softlocked snapshots in a volume and writes those selected by
+        /// the Snapshot parameter as strings, sorted by name.
         /// </summary>
         protected override void  ProcessRecord()
         {
@@ -61,11 +78,15 @@
                 {
                     // Sort by name
                     Array.Sort(apiResult.SnapshotList);
-                    // Each snapshot name is written separately, which matches the String output
-                    // type.
+                    WildcardPattern[] patterns = GetSnapshotPatterns();
+                    // Each selected snapshot name is written separately, which matches the String
+                    // output type.
                     foreach (var snapshot in apiResult.SnapshotList)
                     {
-                        WriteObject(snapshot);
+                        if (IsSelected(snapshot, patterns))
+                        {
+                            WriteObject(snapshot);
+                        }
                     }
                 }
                 
@@ -75,5 +96,26 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the patterns for the Snapshot parameter.  Returns null if it was not specified.
+        /// </summary>
+        private WildcardPattern[] GetSnapshotPatterns()
+        {
+            if (this.Snapshot == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(this.Snapshot, name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true if the name matches any of the patterns, or if there are no patterns.
+        /// </summary>
+        private static bool IsSelected(string snapshot, WildcardPattern[] patterns)
+        {
+            return patterns == null || Array.Exists(patterns, pattern => pattern.IsMatch(snapshot));
+        }
     }
 }
